The detail table in the report page header always prints the same seven rows: date and time, user, version, software, dataset, path and file. A report page that needs only some of them, say software and dataset, has no way to leave the others out, so its header takes more room than its content deserves.

Let each report page choose which detail rows its header shows. The title image must still span exactly the rows shown, and choosing no rows should leave just the image. Pages that choose nothing must keep today's header unchanged.

The detail table is written out row by row in GetHeaderHTMLTabCode. Each of the seven rows is its own run of Append calls: open a row (in all but the first), write a black label cell, write a blue value cell, close the row. Nothing in that sequence is conditional, so every header carries all seven rows whatever page it belongs to. The constructor takes a page kind and a data object, and neither of them influences the rows.

The awkward part is the title image. Its cell is written first, with a literal rowspan of 7, and the comment above it says that adding or removing a row means changing this number. So the row count lives in two places, once as a number and once as the amount of code underneath. Any choice of rows has to bring those two together, otherwise a shorter table keeps an image cell that claims more rows than exist.

There is a second coupling that is easier to miss. The date and time row does not open a table row of its own. It sits in the row already opened for the image, the one with left and top alignment, while the six others each open their own. Wrapping each block in a condition would therefore work for six rows and break for the date: with the date hidden, the image's row would stay open and the user row would start a new one inside it.

That is why I prefer collecting the rows first and writing them afterwards. A list of label and value pairs, filled in display order with only the chosen rows, gives the count before the image cell is written. One loop then writes the cells. Whichever row comes first shares the image's table row, and every later one closes the previous row and opens the next. The rule depends on position, so the date loses its special role.

For the choice itself I use a flags enum, PageHeaderDetails, with one value per row plus None and All, and a VisibleDetails property on the generator that starts at All. A set of seven bool properties would say the same thing at more length. An extra constructor parameter is another candidate, but the report pages already construct the generator with a page kind and a data object, and a property leaves that signature alone. The base report page holds the generator in a protected field, so a derived page can set the property right after construction.

A different route would be to derive the rows from the page kind inside the generator. I decide against it because it would hard-wire an opinion about which page needs which detail, and nothing in the code tells me what that opinion should be. The page that builds the report is the better place for it, and until a page says otherwise it gets everything.

Take the default first. With VisibleDetails at All the list holds seven entries, so the image cell is written with rowspan='7', as now. The first pair goes into the image's row, then six times the loop closes a row and opens a plain one, and the closing call after the loop ends the last row. That is the same sequence of HTMLWriter calls with the same arguments as today, so the markup comes out identical.

Now a page that sets Software | Dataset. Under the present code there is nothing to set, and its header has seven rows beside an image spanning 7. Under the new code the list holds two pairs, the image cell gets rowspan='2', the software cells land in the image's own row and the dataset cells in the one after it. The date is neither first nor present, and the table is still well formed.

The edge case is None. The list is then empty, and a plain count would write rowspan='0', which HTML treats specially as reaching to the end of the row group. I clamp the value to at least 1, so the result is one table row holding only the image, closed by the call after the loop. That matches what someone asking for no details would expect, and it avoids a separate branch.

The pairs carry finished HTML for the value. User, version, software, dataset, path and file go through WebUtility.HtmlEncode as they do now, and the combined date and time string is passed on the way it is today. Labels are appended directly, also as today. Keeping the encoding where the pair is built means the loop only appends, and no value is encoded twice.

The date row currently calls tmpStr.Replace on both of its strings and ignores the result. Strings are immutable, so those calls have no effect on the output, and I do not carry them into the new form. Making them effective would put non-breaking spaces into the cell and change the header for everybody, which is not what is wanted here. The similar calls in front of the return in GetHeaderTab stay as they are.

A few comments need to follow. The file's opening comment should mention that the rows can be chosen, and its remark about each helper calling GetHeaderTab would become untrue, because the new row helpers receive the finished object. The remark that only the two private HTML builders read that object has the same problem. The summary of GetHeaderHTMLTabCode speaks of seven rows and has to speak of the chosen ones. The notes on the shared date row, the encoding and path coming before file move along with the code they describe.

The property is read whenever a header is built, so a page can set it at any time before asking for the HTML, and a later call with another value gives another table. The order of the rows is fixed by the order in which they are collected, whatever order the flags are combined in. The title bar takes no part in this: the choice governs the detail table only.

A test should pin the default down by comparing the complete header string before and after, since unchanged output is the promise made to existing pages. Beyond that it should cover a selection without the date, checking that rowspan equals the number of rows and that opening and closing row tags balance, a single row, and None, where the image cell must show rowspan='1' and no label may appear. One check that path still precedes file when both are chosen would guard the order.

@@ -4,10 +4,12 @@
  * language code, and the help and image folders. GetHeaderTab gathers the file's date, time, user,
  * tool version, software, dataset, path and file name, then picks a title, anchor, title image and
  * help link by page kind. The two public GetHeaderHTMLTab overloads join a navigation and title
- * bar from GetHeaderTitleCode with a detail table from GetHeaderHTMLTabCode. Each helper calls
- * GetHeaderTab again, so the header data is rebuilt twice per header.
+ * bar from GetHeaderTitleCode with a detail table from GetHeaderHTMLTabCode, whose rows are
+ * chosen by VisibleDetails. Both of these call GetHeaderTab again, so the header data is rebuilt
+ * twice per header.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using VALLAREX.BasicApplicationLayer.IO;
@@ -26,6 +28,23 @@
 namespace VALLAREX.ReportingFramework.Pages.DIWA5H
 {
     /// <summary>
+    /// Rows of the header detail table; combine them to choose which ones a report page shows.
+    /// </summary>
+    [Flags]
+    public enum PageHeaderDetails
+    {
+        None = 0,
+        DateAndTime = 1,
+        User = 2,
+        Version = 4,
+        Software = 8,
+        Dataset = 16,
+        Path = 32,
+        File = 64,
+        All = DateAndTime | User | Version | Software | Dataset | Path | File
+    }
+
+    /// <summary>
     /// Works on one page kind and one ECU file object for its whole life, so a different page needs
     /// a new instance.
     /// </summary>
@@ -61,6 +80,18 @@
         /// ECU file object
         /// </summary>
         private KWP_DIWA5H_ECUFile objECUData;
+
+        private PageHeaderDetails visibleDetails = PageHeaderDetails.All;
+
+        /// <summary>
+        /// Rows shown in the detail table, all of them by default. Read each time a header is
+        /// built, so set it before calling GetHeaderHTMLTab.
+        /// </summary>
+        public PageHeaderDetails VisibleDetails
+        {
+            get { return visibleDetails; }
+            set { visibleDetails = value; }
+        }
 
          /// <summary>
          /// Reads both singletons here, so the settings and file-name mapping must be usable before
@@ -284,7 +315,7 @@
              objReturn.vTime.Replace(" ", "&nbsp;");
              objReturn.vUser.Replace(" ", "&nbsp;");
              objReturn.vVersion.Replace(" ", "&nbsp;");
-             // The returned object is only read by the two private HTML builders.
+             // The returned object is only read by the private helpers that build the HTML.
              return  objReturn;  
         }
 
@@ -400,8 +431,8 @@
         }
 
         /// <summary>
-        /// Builds the detail table: a title image spanning all rows on the left, and seven rows of
-        /// black label cells beside blue value cells.
+        /// Builds the detail table: a title image spanning all rows on the left, and one row with a
+        /// black label cell beside a blue value cell for each detail chosen in VisibleDetails.
         /// </summary>
         private String GetHeaderHTMLTabCode()
         {
@@ -414,83 +445,28 @@
             strbPageHeaderTab.Append(HTMLWriter.TagBR());
             strbPageHeaderTab.Append(HTMLWriter.TagTable(120, true, 0, 0, 0));
             strbPageHeaderTab.Append(HTMLWriter.TagTableTR(Alignment.Left, Valignment.Top));
-            // The rowspan of 7 matches the seven label and value rows appended below; adding or
-            // removing a row means changing this number.
-            strbPageHeaderTab.Append("<td rowspan='7' width='90' >");
+            // The rowspan follows the number of rows shown; it stays at 1 when none is chosen,
+            // because a rowspan of 0 has a special meaning in HTML.
+            List<KeyValuePair<string, string>> rows = GetVisibleDetailRows(tabheader);
+            strbPageHeaderTab.Append("<td rowspan='" + Math.Max(rows.Count, 1) + "' width='90' >");
             strbPageHeaderTab.Append((HTMLWriter.TagImg("File:///" + Path.Combine(PathImages, tabheader.MainTitleImageSource))));
             strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
 
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlack, 100));
-            // Date and time share one row, so the label reads "Date / Time:" and the value cell
-            // pairs the two formatted values in the same way.
-            string tmpStr = tabheader.bDate + " / " + tabheader.bTime;
-            tmpStr.Replace(" ", "&nbsp;");
-            strbPageHeaderTab.Append(tmpStr);
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlue));
-
-            tmpStr = tabheader.vDate + " / " + tabheader.vTime;
-            tmpStr.Replace(" ", "&nbsp;");
-            strbPageHeaderTab.Append(tmpStr);
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTREnd());
-
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTR());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlack, 100));
-            strbPageHeaderTab.Append(tabheader.bUser);
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlue));
-            // Values from the ECU file are HTML-encoded, so characters such as < or & in a user
-            // name or path show as text instead of markup. The fixed labels are appended directly.
-            strbPageHeaderTab.Append(WebUtility.HtmlEncode(tabheader.vUser));
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTREnd());
-
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTR());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlack, 100));
-            strbPageHeaderTab.Append(tabheader.bVersion);
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlue));
-            strbPageHeaderTab.Append(WebUtility.HtmlEncode(tabheader.vVersion));
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTREnd());
-
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTR());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlack, 100));
-            strbPageHeaderTab.Append(tabheader.bSoftware);
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlue));
-            strbPageHeaderTab.Append(WebUtility.HtmlEncode(tabheader.vSoftware));
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTREnd());
-
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTR());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlack, 100));
-            strbPageHeaderTab.Append(tabheader.bDataset);
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlue));
-            strbPageHeaderTab.Append(WebUtility.HtmlEncode(tabheader.vDataset));
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTREnd());
-
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTR());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlack, 100));
-            // Path is listed before File, the reverse of the order in which GetHeaderTab fills
-            // them.
-            strbPageHeaderTab.Append(tabheader.bPath);
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlue));
-            strbPageHeaderTab.Append(WebUtility.HtmlEncode(tabheader.vPath));
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTREnd());
-
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTR());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlack, 100));
-            strbPageHeaderTab.Append(tabheader.bFile);
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlue));
-            strbPageHeaderTab.Append(WebUtility.HtmlEncode(tabheader.vFile));
-            strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The first detail shares the table row that was opened for the title image.
+                if (i > 0)
+                {
+                    strbPageHeaderTab.Append(HTMLWriter.TagTableTREnd());
+                    strbPageHeaderTab.Append(HTMLWriter.TagTableTR());
+                }
+                strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlack, 100));
+                strbPageHeaderTab.Append(rows[i].Key);
+                strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
+                strbPageHeaderTab.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderBlue));
+                strbPageHeaderTab.Append(rows[i].Value);
+                strbPageHeaderTab.Append(HTMLWriter.TagTableTDEnd());
+            }
 
             strbPageHeaderTab.Append(HTMLWriter.TagTableTREnd());
             // Closes the table opened at the start of this method; GetHeaderHTMLTab places the
@@ -500,6 +476,37 @@
 
             return strbPageHeaderTab.ToString();
         }
+
+        /// <summary>
+        /// Returns label and value HTML of the details chosen in VisibleDetails, in display order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetVisibleDetailRows(PageHeaderTab tabheader)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            // Date and time share one row, so the label reads "Date / Time:" and the value cell
+            // pairs the two formatted values in the same way.
+            AddDetailRow(rows, PageHeaderDetails.DateAndTime, tabheader.bDate + " / " + tabheader.bTime, tabheader.vDate + " / " + tabheader.vTime);
+            // Text values from the ECU file are HTML-encoded, so characters such as < or & in a
+            // user name or path show as text instead of markup. The fixed labels are used directly.
+            AddDetailRow(rows, PageHeaderDetails.User, tabheader.bUser, WebUtility.HtmlEncode(tabheader.vUser));
+            AddDetailRow(rows, PageHeaderDetails.Version, tabheader.bVersion, WebUtility.HtmlEncode(tabheader.vVersion));
+            AddDetailRow(rows, PageHeaderDetails.Software, tabheader.bSoftware, WebUtility.HtmlEncode(tabheader.vSoftware));
+            AddDetailRow(rows, PageHeaderDetails.Dataset, tabheader.bDataset, WebUtility.HtmlEncode(tabheader.vDataset));
+            // Path is listed before File, the reverse of the order in which GetHeaderTab fills
+            // them.
+            AddDetailRow(rows, PageHeaderDetails.Path, tabheader.bPath, WebUtility.HtmlEncode(tabheader.vPath));
+            AddDetailRow(rows, PageHeaderDetails.File, tabheader.bFile, WebUtility.HtmlEncode(tabheader.vFile));
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the row only when VisibleDetails contains the given detail.
+        /// </summary>
+        private void AddDetailRow(List<KeyValuePair<string, string>> rows, PageHeaderDetails detail, string label, string valueHtml)
+        {
+            if ((visibleDetails & detail) != 0)
+                rows.Add(new KeyValuePair<string, string>(label, valueHtml));
+        }
   }
 
 }
